Player movement can only be driven by the hard-coded W, A, S and D keys. Nobody can rebind them, the arrow keys do nothing, and a gamepad stick cannot move the player at all. Movement should become configurable per player object in the inspector. The four directions should each take a primary key and an optional secondary key, with the secondary keys defaulting to the arrows. Analog axes should be available as an opt-in. A partly tilted stick should walk proportionally slower and sound quieter. Keyboard play must behave exactly as it does today, and scenes that never enable analog input must stay unaffected.

Right now UpdateMovement builds its heading from four literal calls: Input.GetKey(KeyCode.A), D, W and S. It sums Vector3.left, right, forward and back into directionVector. If that vector is longer than 0.1 it rotates the player and sets targetVelocity to moveSpeed * effects.VelocityMultiplier. Otherwise it zeroes turning and lets the lerp bring the velocity down. The key codes live inside the method, so a designer cannot remap them, and nothing else feeds the vector. A player on a different layout, someone who prefers the arrows, or someone holding a controller has no way to move.

There is a second, quieter limitation. The length of directionVector is only used as an on/off test. The speed is either full or zero. That is fine for digital keys, but it is the reason analog input cannot simply be bolted on. A stick tilted halfway would still send the player off at full moveSpeed. Fixing input properly therefore means treating the vector's length as a strength between 0 and 1 and scaling the target velocity by it.

I want the input reading pulled out of UpdateMovement into a small family of private methods. ReadDirectionInput returns a vector whose direction is the heading relative to the crosshair and whose length is the strength. ReadKeyboardDirection keeps the present summing logic, but it checks configurable keys through an IsHeld helper that accepts a primary and an alternate KeyCode. ReadAnalogDirection reads two input-manager axes. UpdateMovement then just stores the strength, rotates if it is positive, and multiplies the target velocity by it.

For the keyboard path, the existing behaviour has to survive exactly. Opposite keys still cancel to a zero vector. Below a length of 0.1 the result is zero. Otherwise I normalise the vector, so any single key or diagonal gives strength 1. Take W+D as an example. Today the vector is (1, 0, 1) with magnitude about 1.414, and targetVelocity becomes 7 with the default moveSpeed and a multiplier of 1. With the new lines the vector is normalised to length 1 and targetVelocity is 7 * 1 * 1 = 7, so nothing changes. Rotate receives the normalised vector, but it only uses Atan2 of z and x, so the angle is identical. A single key gives the same heading and speed as before as well.

The alternate keys default to the arrow keys. That is the one deliberate change for keyboard users: the arrows start moving the player where they did nothing before. IsHeld skips the alternate when it is KeyCode.None, so a designer can switch the secondary binding off entirely. The primary keys default to A, D, W and S. That keeps the single existing scene setup, which only does AddComponent<PlayerLocomotion>() and assigns directionObject, behaving as it does now.

For the analog path I use Input.GetAxisRaw rather than GetAxis. The velocity is already eased by the Mathf.Lerp with moveSpeedLerp, and the input manager's own gravity and sensitivity smoothing would stack a second easing on top. The raw deflection is the length of (horizontal, 0, vertical). At or below analogDeadZone the method returns zero. Above it, the strength is rescaled as (deflection - deadZone) / (1 - deadZone) and clamped to 0..1. That way strength starts at zero just past the dead zone, reaches 1 at full tilt, and corner values of a square stick range do not exceed 1. The direction is raw / deflection, so the heading is exact and only the length is rescaled.

Here is a concrete analog example with analogDeadZone at its default of 0.2. A stick pushed straight forward to 0.6 gives deflection 0.6 and strength (0.6 - 0.2) / 0.8 = 0.5. The player faces the crosshair, and targetVelocity is 7 * 1 * 0.5 = 3.5. Today the same stick does nothing at all, because the code never reads it. Once the lerp settles, currentLocomotionVelocity is near 3.5. UpdateAudio then asks for (3.5 / 7) * 0.8 = 0.4 volume, and GetCurrentLocoVelocityPercentage reports 0.5. So audio and any animation driven by that getter follow the tilt without touching UpdateAudio. A stick at 0.15 stays inside the dead zone, so ReadDirectionInput falls through to the keyboard.

The order of precedence is this: analog first when enabled and outside its dead zone, keyboard otherwise. That lets someone rest a hand on the keyboard while holding a pad without the two fighting. Unity's default "Horizontal" and "Vertical" axes are probably also bound to the keyboard in most projects. When analog is enabled, a key press may then arrive through the axis at raw value 1. That gives strength 1 in the same direction, so it is harmless.

Analog stays off by default with useAnalogInput = false, and that matters more than it might seem. Input.GetAxisRaw throws when the named axis is not defined in the project's input settings. Reading the axes unconditionally could therefore break scenes that work today. Behind the flag, nothing changes unless someone asks for it and has the axes configured.

I considered keeping the 0.1 threshold in UpdateMovement for the no-input case, but it no longer fits. After the dead-zone rescale a legitimate stick reading can be weaker than 0.1, for example deflection 0.25 giving strength 0.0625. That would wrongly be treated as no input. The keyboard method now applies its own 0.1 test and returns either zero or a unit vector. The analog method returns either zero or a positive length. So UpdateMovement can simply test inputStrength > 0f. A very small positive strength rotates the player towards the stick direction while it creeps forward, which is the expected feel for a light tilt.

The dead zone gets [Range(0f, 0.9f)] in the inspector, which keeps 1 - analogDeadZone away from zero. Even if code sets it to 1, nothing breaks. Any deflection at or below 1 returns early, and a larger one divides a positive number by zero, giving positive infinity, which Mathf.Clamp01 turns into 1. No NaN can reach Rotate or the velocity, so I do not need a separate guard.

The comments in UpdateMovement need mending. The one saying opposite keys cancel and the summed vector picks a heading moves into the keyboard method. The one that explains the 0.1 length has to say instead that no input covers both opposites, no keys, or a stick inside its dead zone. The class summary gains a sentence about configurable keys and optional analog input. I also add a public GetInputStrength getter beside the existing ones, backed by a private inputStrength field that UpdateMovement writes every frame. Animation code can then tell "pushing lightly" from "decelerating" without recomputing input. The existing getters, GetTurning and GetCurrentLocoVelocityPercentage, keep their names and meanings.

A test, or at least a play-mode check, should pin down several things. Every single key and diagonal still gives targetVelocity equal to moveSpeed * VelocityMultiplier. Holding A and D together still gives zero turning and deceleration. An arrow key moves like its letter. An alternate set to KeyCode.None is ignored. With analog on, a stick at 0.6 and a 0.2 dead zone gives strength 0.5, and a stick at 0.15 falls back to the keys. With analog off, no axis is read at all.

@@ -9,6 +9,8 @@
     /// Simple player locomotion behaviour.
     /// Rather than directly moving the player with our keyboard, we will use the Unity CharacterController to do it for us
     /// The rotation of the player is done as a seperate matter.
+    /// Movement keys can be rebound (each direction has a primary and an alternate key) and an
+    /// analog stick can optionally drive the player, where a partial tilt walks proportionally slower.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     [RequireComponent(typeof(PhysicalEffects))]
@@ -24,6 +26,23 @@
         public GameObject directionObject;                  //gameobject that points in the direction crosshair is pointing
         public float audioVolumeMultiplier = 0.8f;			//Walking audio volume when moving at the max speed
         public float audioVolumeLerpSpeed = 5f;             //Rate at which the walking audio volume should change depending on the player's speed
+
+        [Header("Keyboard bindings")]
+        public KeyCode leftKey = KeyCode.A;                 //Primary key for left movement
+        public KeyCode rightKey = KeyCode.D;                //Primary key for right movement
+        public KeyCode forwardKey = KeyCode.W;              //Primary key for up movement
+        public KeyCode backKey = KeyCode.S;                 //Primary key for down movement
+        public KeyCode alternateLeftKey = KeyCode.LeftArrow;        //Secondary key for left movement, KeyCode.None to disable
+        public KeyCode alternateRightKey = KeyCode.RightArrow;      //Secondary key for right movement, KeyCode.None to disable
+        public KeyCode alternateForwardKey = KeyCode.UpArrow;       //Secondary key for up movement, KeyCode.None to disable
+        public KeyCode alternateBackKey = KeyCode.DownArrow;        //Secondary key for down movement, KeyCode.None to disable
+
+        [Header("Analog input")]
+        public bool useAnalogInput = false;                 //Read the axes below (e.g. a gamepad stick); they must exist in the input settings
+        public string horizontalAxis = "Horizontal";        //Input axis for left/right movement
+        public string verticalAxis = "Vertical";            //Input axis for up/down movement
+        [Range(0f, 0.9f)]
+        public float analogDeadZone = 0.2f;                 //Stick deflection at or below this is ignored
         
         private PhysicalEffects effects;
         private CharacterController controller;
@@ -34,6 +53,7 @@
         private float currentLocomotionVelocity;
         private float rotateSpeed;
         private float turning;
+        private float inputStrength;
 
         private float audioVolume;
 
@@ -74,22 +94,19 @@
 
         private void UpdateMovement()
         {
-            Vector3 directionVector = Vector3.zero;
-
-            // Opposite keys cancel each other out; the summed vector only picks a heading relative
-            // to the crosshair, never a movement direction.
-            if(Input.GetKey(KeyCode.A)) { directionVector += Vector3.left; } //left movement
-            if(Input.GetKey(KeyCode.D)) { directionVector += Vector3.right; } //right movement
-            if(Input.GetKey(KeyCode.W)) { directionVector += Vector3.forward; } //up movement
-            if(Input.GetKey(KeyCode.S)) { directionVector += Vector3.back; } //down movement
+            // The vector only picks a heading relative to the crosshair, never a movement
+            // direction; its length is the input strength between 0 and 1.
+            Vector3 directionVector = ReadDirectionInput();
+            inputStrength = directionVector.magnitude;
 
             float targetVelocity = 0;
-            // Below this length there is no input (both opposites or none), so the player
-            // decelerates and turning is reported as zero.
-            if (directionVector.magnitude > 0.1)
+            // Zero strength means no input (both opposites, no keys, or a stick inside its dead
+            // zone), so the player decelerates and turning is reported as zero.
+            if (inputStrength > 0f)
             {
                 Rotate(directionVector, effects.RotationSpeedMultiplier);
-                targetVelocity = moveSpeed * effects.VelocityMultiplier;
+                // Keys always give full strength; a partially tilted stick walks proportionally slower.
+                targetVelocity = moveSpeed * effects.VelocityMultiplier * inputStrength;
             }
             else
             {
@@ -110,6 +127,65 @@
             currentLocomotionVelocity = motion.magnitude;
         }
 
+        /// <summary>
+        /// Returns the wanted heading relative to the crosshair. Its length is the input strength:
+        /// 1 for any keyboard heading, between 0 and 1 for a tilted stick, 0 without usable input.
+        /// The stick wins over the keys while it is outside its dead zone.
+        /// </summary>
+        private Vector3 ReadDirectionInput()
+        {
+            if (useAnalogInput)
+            {
+                Vector3 analog = ReadAnalogDirection();
+                if (analog != Vector3.zero)
+                {
+                    return analog;
+                }
+            }
+
+            return ReadKeyboardDirection();
+        }
+
+        private Vector3 ReadKeyboardDirection()
+        {
+            Vector3 directionVector = Vector3.zero;
+
+            // Opposite keys cancel each other out.
+            if(IsHeld(leftKey, alternateLeftKey)) { directionVector += Vector3.left; } //left movement
+            if(IsHeld(rightKey, alternateRightKey)) { directionVector += Vector3.right; } //right movement
+            if(IsHeld(forwardKey, alternateForwardKey)) { directionVector += Vector3.forward; } //up movement
+            if(IsHeld(backKey, alternateBackKey)) { directionVector += Vector3.back; } //down movement
+
+            // Below this length there is no input (both opposites or none). Diagonals are
+            // normalized so every keyboard heading has full strength.
+            if (directionVector.magnitude > 0.1f)
+            {
+                return directionVector.normalized;
+            }
+            return Vector3.zero;
+        }
+
+        private Vector3 ReadAnalogDirection()
+        {
+            // Raw values skip the input manager's smoothing; acceleration is already handled by moveSpeedLerp.
+            Vector3 raw = new Vector3(Input.GetAxisRaw(horizontalAxis), 0f, Input.GetAxisRaw(verticalAxis));
+            float deflection = raw.magnitude;
+            if (deflection <= analogDeadZone)
+            {
+                return Vector3.zero;
+            }
+
+            // Strength starts at 0 just past the dead zone and reaches 1 at full deflection;
+            // the corners of a square stick range are clamped to 1.
+            float strength = Mathf.Clamp01((deflection - analogDeadZone) / (1f - analogDeadZone));
+            return (raw / deflection) * strength;
+        }
+
+        private static bool IsHeld(KeyCode primary, KeyCode alternate)
+        {
+            return Input.GetKey(primary) || (alternate != KeyCode.None && Input.GetKey(alternate));
+        }
+
         private void Rotate(Vector3 directionVector, float rotateSpeedMultiplier)
         {
             // The angle from the player to the crosshair object is added to the key direction
@@ -165,5 +241,6 @@
 		 */
         public float GetTurning() { return turning; }
 		public float GetCurrentLocoVelocityPercentage() { return currentLocomotionVelocity / moveSpeed; }
+		public float GetInputStrength() { return inputStrength; }
     }
 }
